When a SAML2 configuration or its attribute mappings fail validation, the caller often learns too little. A value of the wrong type is refused with no message at all, although the documentation promises one. A mapping list reports only its first bad mapping, without saying which one, so an administrator has to fix and resubmit repeatedly. Every refusal should carry a reason. A list should report all its invalid mappings by position, showing at most ten and counting the rest. Text already in the message must be kept. What passes or fails must not change.

All three Validate methods here promise, in their documentation, false "with assigned message" when a value does not fulfil the condition. The code keeps that promise only partly. In the configuration schema and in the mapping schema, a value of the wrong type takes the short branch of the conditional and yields false straight away. The list schema does the same with its early return. None of these paths touches msg, and the comment in the configuration schema even admits it.

The consequence is awkward because msg is a ref parameter. Whatever the caller has in it beforehand is still there afterwards. If that is null, the caller has a refusal and nothing to display. If it is text from some earlier check, the caller shows a reason that has nothing to do with this value. Either way the person reading it cannot tell that the value simply has the wrong type.

The list has a second problem. Its loop returns false at the first item whose own schema rejects it, so msg holds that one item's text and the later items are never looked at. The text also comes through without a position, because the loop passes the caller's msg directly to the item and adds nothing. With several similar mappings, the reader has to guess which one is meant.

A concrete case makes this clear. Take a list of five mappings of which the second and fourth are invalid, with item texts A and B. Today the result is false and msg carries A, assuming the item writes its text plainly. B only comes to light after the second mapping is repaired and the list is validated again. With the new loop the result is still false, but the message reads "2 of 5 attribute mappings are invalid:", followed by "mapping 2: A" and "mapping 4: B" on lines of their own.

The type case is just as simple. Hand the configuration schema an AttributeMapingEnumField with msg set to null. Today that gives false and msg stays null. With the new lines it gives false and "Expected SAML2ConfigObject but found AttributeMapingEnumField." A null value also fails the is test today, silently, and it now produces "Expected SAML2ConfigObject but found no value." The description of the found type therefore has to cope with null before it calls GetType.

I want one place that decides how a reason gets into msg, so I use a small private static helper, FailWith, which writes the reason and returns false. Returning the result lets the Validate methods of the configuration schema and the mapping schema keep their single-expression shape. A second helper, FailWithTypeMismatch, builds the type sentence on top of it. Both live in the outer class, and the nested schemas can call them because C# gives nested types access to the private members of the enclosing type.

Whether to overwrite or extend msg is the choice I think about longest. Because the parameter is ref and not out, some callers may gather text across several checks, and I would have to check each of them to be sure. Today a type refusal leaves such text alone, so overwriting it would lose something that currently survives. FailWith therefore puts the reason on a new line after existing text, and stores it alone when msg is null or empty. A stale text may still precede the reason, but the true reason is now always there too.

For the items I do not pass the caller's msg any more. Each item gets its own local string, starting from string.Empty, so its text can be attached to its position and cannot mix with that of a neighbour. DoValidate probably either assigns or appends, and an empty string suits both. If an item is rejected and still leaves the string empty, the line says "no reason given", so the position is never lost just because the inner check is terse.

One small side effect follows: text that a passing item might write no longer reaches the caller. The documentation describes the parameter as the message on error, so this is probably not something anyone relies on. It also means that a valid list leaves msg exactly as it was given, which is the cleaner contract. An empty list never enters the loop, collects no problems and returns true, as it does now.

Reporting everything has a cost when a list is long and thoroughly wrong. A message with hundreds of lines is no more useful than one with a single line. I cap the detail at ten mappings through a private constant and close with a count of the others. Twelve bad mappings out of twelve thus give the heading "12 of 12", ten detail lines and "... and 2 more". With exactly ten there is no closing line, because the comparison is strictly greater than.

There are alternatives. I could have the loop concatenate directly into msg, but the heading needs the number of failures and the total, and both are known only at the end. Collecting the problems in a list and formatting them afterwards is simpler. I could also name a mapping by its key instead of its position. A key may be empty or wrong in precisely the mapping that fails, whereas a position always exists. I count from one, since the reader is a person.

The checks themselves stay as they are. Each item is still validated against its own Schema and not the shared item schema, and the same is tests decide what is accepted. The only extra work is that items after a failure are now checked too, which costs nothing for a valid list because that already visits every item. No public signature changes, so the field mapper that takes an AttributeMapingEnumSchema and the helper that constructs a SAML2ConfigSchema compile untouched.

What does change for a caller is the text. A single bad mapping now arrives under a heading and with a position, where before it was the bare item text. Code that compares the message literally would notice, and that needs a quick search before this goes in. The configuration's own DoValidate probably reaches the list through its fields, in which case the multi-line message surfaces there as well, and whatever displays it should respect line breaks.

Tests should pin down the verdict and the text separately. For each of the three schemas, a wrong type and a null value should give false with the matching sentence, and text already in msg should remain in front of it. For lists I want the empty list, an all-valid list with msg untouched, failures at two separate positions, and the boundary at ten and eleven failures. An item rejected without any text should show the fallback wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Valraria.Model
 {
@@ -11,6 +13,9 @@
         /// <summary>The version of the <see cref="SAML2ConfigSchema">schema of the SAML2 configuration</see>.</summary>
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 1);
 
+        /// <summary>The number of invalid attribute mappings that a validation message describes one by one.</summary>
+        private const int MaxReportedMappings = 10;
+
         /// <summary>
         /// gets the valraria type.
         /// </summary>
@@ -26,6 +31,52 @@
             // New configuration schemas always start at the current version, 0.1.
             Version = Version_Current;
             Entry = true;
+        }
+
+        /// <summary>
+        /// Records why a value is refused. Text that is already in the message is kept.
+        /// </summary>
+        /// <param name="reason">The reason of the refusal.</param>
+        /// <param name="msg">The message to be extended.</param>
+        /// <returns>Always false, so that it can serve as the result of a validation.</returns>
+        private static bool FailWith(string reason, ref string msg)
+        {
+            msg = string.IsNullOrEmpty(msg) ? reason : msg + Environment.NewLine + reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Records that a value is refused because of its type.
+        /// </summary>
+        /// <param name="expected">The type that the schema accepts.</param>
+        /// <param name="v">The refused value, may be null.</param>
+        /// <param name="msg">The message to be extended.</param>
+        /// <returns>Always false, so that it can serve as the result of a validation.</returns>
+        private static bool FailWithTypeMismatch(Type expected, IValue v, ref string msg)
+        {
+            string found = v == null ? "no value" : v.GetType().Name;
+            return FailWith(string.Format("Expected {0} but found {1}.", expected.Name, found), ref msg);
+        }
+
+        /// <summary>
+        /// Builds the message for a list that contains invalid attribute mappings.
+        /// </summary>
+        /// <param name="problems">One line for each invalid mapping, in list order.</param>
+        /// <param name="total">The number of mappings in the list.</param>
+        /// <returns>A heading, the first problems and the number of those left out.</returns>
+        private static string DescribeInvalidMappings(List<string> problems, int total)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(problems.Count).Append(" of ").Append(total).Append(" attribute mappings are invalid:");
+            for (int i = 0; i < problems.Count && i < MaxReportedMappings; i++)
+            {
+                text.Append(Environment.NewLine).Append(problems[i]);
+            }
+            if (problems.Count > MaxReportedMappings)
+            {
+                text.Append(Environment.NewLine).Append("... and ").Append(problems.Count - MaxReportedMappings).Append(" more");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -88,9 +139,11 @@
         /// <returns>True if the value fulfills the condition and false (with assigned message) otherwise.</returns>
         public override bool Validate(IValue v, ref string msg)
         {
-            // Only SAML2ConfigObject values are validated; anything else fails without setting
-            // msg.
-            return !(v is SAML2ConfigObject) ? false : DoValidate(v as MxMultiValue, ref msg);
+            // Only SAML2ConfigObject values are validated; anything else fails with a message
+            // that names the type found.
+            return v is SAML2ConfigObject
+                ? DoValidate(v as MxMultiValue, ref msg)
+                : FailWithTypeMismatch(typeof(SAML2ConfigObject), v, ref msg);
         }
         #endregion 
 
@@ -196,7 +249,10 @@
             /// <returns>True if the value fulfills the condition and false (with assigned message) otherwise.</returns>
             public override bool Validate(IValue v, ref string msg)
             {
-                return !(v is SAML2ConfigObject.AttributeMapingObject) ? false : DoValidate(v as MxMultiValue, ref msg);
+                // As in the outer schema, a value of another type is refused with a message.
+                return v is SAML2ConfigObject.AttributeMapingObject
+                    ? DoValidate(v as MxMultiValue, ref msg)
+                    : FailWithTypeMismatch(typeof(SAML2ConfigObject.AttributeMapingObject), v, ref msg);
             }
             #endregion
         }
@@ -252,17 +308,30 @@
             /// <returns>True if the value fulfills the condition and false (with assigned message) otherwise.</returns>
             public override bool Validate(IValue v, ref string msg)
             {
-                // Validation stops at the first invalid item, so msg holds only that item's error;
-                // an empty list is valid.
+                // All items are checked, so msg covers every invalid mapping and not only the
+                // first one; an empty list is valid and leaves msg alone.
                 if (!(v is SAML2ConfigObject.AttributeMapingEnumField))
-                    return false;
+                    return FailWithTypeMismatch(typeof(SAML2ConfigObject.AttributeMapingEnumField), v, ref msg);
+
+                List<string> problems = new List<string>();
+                int position = 0;
                 // Each item is checked against its own schema, not the shared item schema.
                 foreach (SAML2ConfigObject.AttributeMapingObject item in (SAML2ConfigObject.AttributeMapingEnumField)v)
                 {
-                    if (!item.Schema.Validate(item, ref msg))
-                        return false;
+                    // Positions are meant for people and start at one.
+                    position++;
+                    // A separate message keeps the texts of the items apart.
+                    string itemMsg = string.Empty;
+                    if (item.Schema.Validate(item, ref itemMsg))
+                        continue;
+                    problems.Add(string.Format("mapping {0}: {1}", position,
+                        string.IsNullOrEmpty(itemMsg) ? "no reason given" : itemMsg));
                 }
-                return true;
+
+                if (problems.Count == 0)
+                    return true;
+                // After the loop, position equals the number of items in the list.
+                return FailWith(DescribeInvalidMappings(problems, position), ref msg);
             }
             #endregion
         }
